The application host contract is one flat interface that mixes three unrelated concerns: managing devices, connecting and probing plugins, and asking the platform for its city name and locales. Code that only lists and removes devices still has to depend on the whole host, and a test stand-in for it has to supply every unrelated member. Make it possible to depend on just one of these concerns. The full host must keep offering everything it offers today, with the same signatures, so that existing users of it and classes implementing it with public members carry on unchanged.

IAppHost is declared today with no base interfaces, and everything the host can do sits directly in it. RequestTimeout is followed straight away by the member that adds a device, GetDevices is followed by the Connect methods, and DiscoverAsync is followed by FetchCityNameAsync and FetchLocalesAsync. After the plugin state query come RemoveDevice and FetchValueAsync, and then the connection test. The order itself shows the trouble: device operations appear in two separate stretches, with plugin and platform members wedged between them.

The cost falls on whoever consumes the contract. A helper that calls GetDevices with a plugin id and then RemoveDevice with a device id has only one type it can ask for, and that type also lets it connect plugins and run OAuth discovery. Its signature says nothing about which of those it really uses. A hand-written stand-in for it must also have bodies for FetchCityNameAsync and FetchLocalesAsync, which have nothing to do with devices.

I want three narrow contracts and one that combines them. IDeviceAppHost takes adding, updating, listing and removing devices together with reading a capability value. IPluginAppHost takes Connect, discovery, plugin state and the connection test. IPlatformAppHost takes the city name and the locales. IAppHost inherits all three, so a host reference converts implicitly to whichever part a consumer wants, and no adapter is needed.

Plugins and RequestTimeout stay declared on IAppHost itself. They describe the running application rather than a service one would hand to a helper, and RequestTimeout is about platform requests in general, so placing it in a single part would be misleading. The comment on the plugin collection says each instance is connected through Connect, and that remains true because Connect is still reachable from IAppHost by inheritance.

The other route would be to leave IAppHost flat and declare narrow interfaces beside it that repeat the same signatures. That gives two copies of each member to keep in step, and an IAppHost reference would not convert implicitly to the narrow type. If IAppHost inherited the parts and also redeclared the members, the compiler would warn about hiding. Moving each declaration to exactly one place avoids both problems. I also prefer splitting along these three lines to going finer: separating reading devices from changing them would mean more types without an obvious consumer for each.

Take the helper that receives a plugin id and a device id. Under the present lines its parameter has to be IAppHost, and inside it FetchLocalesAsync compiles just as well as RemoveDevice. Under the new lines the parameter can be IDeviceAppHost: GetDevices(pluginId) still returns an ICollection of SmartHomeDevice, RemoveDevice(deviceID) still returns a Task, and FetchLocalesAsync on that parameter no longer compiles. A caller holding an IAppHost passes it as it is, and a helper that keeps IAppHost as its parameter sees the same calls resolve as before.

Compatibility needs some care on the implementing side. A class that lists IAppHost and implements the members as ordinary public methods satisfies the inherited interfaces without any change, since names, parameters, return types and the YouviPlugin constraint are carried over as they are. An explicit implementation qualified with IAppHost is different: the moved members would have to be qualified with the part that now declares them. Reflection that asks typeof(IAppHost) for a moved method would likewise have to look at the inherited interfaces. I expect neither to be in use, but both still have to be checked. The new interfaces carry no access modifier, exactly like IAppHost, so visibility does not widen.

Both Connect methods must end up in the same interface. They are overloads of one another, one taking an explicit plugin id and one taking nothing, and together they form one group for anyone who depends on the plugin part. RemoveDevice and FetchValueAsync move up next to GetDevices with their comments, so the device part reads as one run. The combined interface gets a short comment telling consumers to ask for a part when one is enough, because otherwise the narrower types are easy to overlook.

The split adds no runtime behaviour, so the useful checks are mostly about types. A test should assign an IAppHost to each of the three parts and call one member through each, confirming that the call reaches the same object. It should also include a stand-in that implements only IDeviceAppHost and is used for listing and removal, since that is the case which is impossible today. If a container builds the consumers, the parts probably need registering as aliases of the same host instance before they can be injected, and that can wait until a consumer adopts one.

@@ -6,9 +6,10 @@
 namespace GALNOTO.SDK.DevicePlugins.Connector
 {
     /// <summary>
-    /// Representing runnable plugin connector application
+    /// Representing runnable plugin connector application. Combines the device, plugin and
+    /// platform parts; code that needs only one of them should depend on that part.
     /// </summary>
-    interface IAppHost
+    interface IAppHost : IDeviceAppHost, IPluginAppHost, IPlatformAppHost
     {
         /// <summary>
         /// Plugin instances this host runs; each one is connected through Connect.
@@ -18,6 +19,14 @@
         /// Timeout applied to platform requests; the unit is not stated in this interface.
         /// </summary>
         int RequestTimeout { get; }
+    }
+
+    /// <summary>
+    /// Device part of the application host: adding, updating, listing and removing devices, and
+    /// reading their capability values.
+    /// </summary>
+    interface IDeviceAppHost
+    {
         /// <summary>
         /// Adds a device under the given building part and returns the device created from the
         /// configuration.
@@ -31,6 +40,25 @@
         /// </summary>
         ICollection<SmartHomeDevice> GetDevices(Guid pluginId);
 
+        /// <summary>
+        /// Remove device by DeviceID.
+        /// </summary>
+        /// <param name="deviceID">Id of Device</param>
+        /// <returns></returns>
+        Task RemoveDevice(Guid deviceID);
+
+        /// <summary>
+        /// Fetches value of a device capability.
+        /// </summary>
+        Task<string> FetchValueAsync(Guid deviceId, Guid capabilityId);
+    }
+
+    /// <summary>
+    /// Plugin part of the application host: connecting plugins, running discovery, reading
+    /// plugin state and testing connections.
+    /// </summary>
+    interface IPluginAppHost
+    {
         /// <summary>
         /// Connects the plugin of the given type, identified by an explicit plugin id.
         /// </summary>
@@ -48,9 +76,6 @@
         /// </summary>
         Task DiscoverAsync(OAuthGrantTypeCodeParameters oAuthParameters, Guid configPluginId);
 
-        Task<string> FetchCityNameAsync();
-        Task<string> FetchLocalesAsync();
-
         /// <summary>
         /// Get plugin current state.
         /// </summary>
@@ -59,21 +84,18 @@
         Task<T> GetPluginStateAsync<T>(Guid pluginId);
 
         /// <summary>
-        /// Remove device by DeviceID.
-        /// </summary>
-        /// <param name="deviceID">Id of Device</param>
-        /// <returns></returns>
-        Task RemoveDevice(Guid deviceID); 
-
-        /// <summary>
-        /// Fetches value of a device capability.
-        /// </summary>
-        Task<string> FetchValueAsync(Guid deviceId, Guid capabilityId);
-
-        /// <summary>
         /// Tests a connection using the given access and refresh tokens, and reports success as a
         /// bool.
         /// </summary>
         Task<bool> TestConnectionFromCollectionValues(Guid pluginId, string accessToken, string refreshToken, Guid configPluginId);
     }
+
+    /// <summary>
+    /// Platform part of the application host: the city name and the locales.
+    /// </summary>
+    interface IPlatformAppHost
+    {
+        Task<string> FetchCityNameAsync();
+        Task<string> FetchLocalesAsync();
+    }
 }
